Unpacking the embedded password database can destroy a working copy and can also reuse broken leftovers. With overwrite forced, the existing classes.mdb is deleted before anything has been unpacked. A missing resource or a decompression that yields nothing therefore leaves the user with no database at all.

A .7z left behind by an interrupted earlier run is reused as it is, even if it is truncated. A stray excel97.xls from an earlier run can also be moved in as the database.

The old database should only be replaced once a fresh copy from this run actually exists.

At present `CreateResource` deletes the unpacked file at `FullFileName` as its first step whenever `AutoOverwrite` is true. `CreatePasswordDatabase` always passes true. So the database that the program already has goes away before the method has even checked that the manifest resource exists. If `GetManifestResourceStream` returns null, the method returns false and nothing replaces the deleted file. The same is true when `SevenZipManager.Decompress` runs but no excel97.xls appears. In both cases every later query in `GetBuildings` and its siblings opens a path with no file behind it.

The second weakness is the `.7z` reuse. The copy only happens when `FullFileName + ".7z"` is absent. `CreatePasswordDatabase` deletes that file at the end of a normal run, so one is only found there when an earlier run stopped partway. The likeliest cause is an exception inside the byte-by-byte copy loop, which also leaves `FS` and `myStream` unclosed. That leftover archive may be truncated, and the next start decompresses it anyway. A similar problem exists for excel97.xls. If one is lying in the Configurations directory from a failed earlier extraction, the `File.Exists(destFileName)` check succeeds whether or not this run's decompression produced anything, and the stale file becomes the database.

My plan is to move the destructive step to the end. `CreateResource` keeps its exception for an existing file when `AutoOverwrite` is false, because that contract is explicit. It stops deleting the unpacked file itself. `CreatePasswordDatabase` deletes `fileName` only after decompression has produced excel97.xls, immediately before `File.Move`. `File.Move` would throw if the target still existed, so that delete has to sit right there and nowhere earlier.

For the archive, I would rather always copy it fresh than try to validate a leftover. The resource is small, and the assembly is the only trustworthy source. A leftover `.7z` is deleted, and the copy then runs with `FileMode.CreateNew` exactly as before, so the existing comment about `CreateNew` can stay true in reworded form. The copy moves into a try block. On any failure the catch closes `FS`, deletes the partial archive and rethrows, so the behaviour callers see on failure stays an exception. The finally closes both streams on every path. I keep the one-byte loop and its Length comment because speeding it up is not what this fixes.

Any excel97.xls already in the directory is deleted before `Decompress` runs. After that, its presence really does mean this run produced it. That check has to happen before decompression, not after.

Here is an example. A user already has a good classes.mdb, and the resource lookup returns null.
- Today the file is deleted and `CreateResource` returns false, leaving no database.
- Afterwards the existing classes.mdb is untouched, because no deletion happens before a new excel97.xls exists.

A second example is a truncated classes.mdb.7z left from a killed run.
- Today it is decompressed as-is.
- Afterwards it is deleted and rewritten from the resource first.

On a normal start, where both files extract cleanly, the end state is the same as today: a fresh classes.mdb and no `.7z`.

Some things do not change. `CreatePasswordDatabase` still returns true except for an empty path, and the `.7z` is still removed at the end. The comment about forced overwrite needs a small correction so it says the database is replaced once a fresh copy has been unpacked. The summary on `CreateResource` must stop claiming that it deletes the unpacked file. One edge case moves: if classes.mdb is locked by another process, the failing delete now happens after decompression rather than before the copy. That leaves an excel97.xls behind, which the next run clears before decompressing.

A test should cover three things. First, an existing database survives when the resource stream is missing. Second, a leftover `.7z` full of garbage is replaced by the real archive. Third, a pre-existing excel97.xls is not promoted when decompression produces nothing.

@@ -79,8 +79,8 @@
 
 		/// <summary>
 		/// Copies the embedded resource to FullFileName + ".7z" and reports whether that packed
-		/// file now exists. An unpacked file already at FullFileName is deleted first, or an
-		/// exception is thrown when AutoOverwrite is false.
+		/// file now exists. An unpacked file already at FullFileName is left for the caller to
+		/// replace once a fresh copy exists, or an exception is thrown when AutoOverwrite is false.
 		/// </summary>
 		private bool CreateResource(string resourceName, string FullFileName, bool AutoOverwrite)
 		{
@@ -90,24 +90,28 @@
 				{
 					throw (new Exception("File " + FullFileName + " is Exist"));
 				}
-				File.Delete(FullFileName);
 			}
 			string dirPath = Path.GetDirectoryName(FullFileName);
 			if (!Directory.Exists(dirPath))
 			{
 				Directory.CreateDirectory(dirPath);
 			}
-			// A .7z already on disk is reused as it is, and the resource is copied only when it is
-			// absent, so FileMode.CreateNew does not meet an existing file.
-			if (!File.Exists(FullFileName + ".7z"))
-			{
-				Assembly thisCompiledAssembly = Assembly.GetAssembly(typeof(PasswordManager));
-				Stream myStream = thisCompiledAssembly.GetManifestResourceStream(resourceName);
-				if (myStream == null)
-				{
-					return false;
-				}
-				FileStream FS = new FileStream(FullFileName + ".7z", FileMode.CreateNew);
+			// A .7z left on disk by an earlier run may be stale or cut short, so it is removed and
+			// the resource is always copied afresh; FileMode.CreateNew then meets no existing file.
+			if (File.Exists(FullFileName + ".7z"))
+			{
+				File.Delete(FullFileName + ".7z");
+			}
+			Assembly thisCompiledAssembly = Assembly.GetAssembly(typeof(PasswordManager));
+			Stream myStream = thisCompiledAssembly.GetManifestResourceStream(resourceName);
+			if (myStream == null)
+			{
+				return false;
+			}
+			FileStream FS = null;
+			try
+			{
+				FS = new FileStream(FullFileName + ".7z", FileMode.CreateNew);
 				// Copies one byte per iteration for Length bytes, so the resource stream must
 				// report its Length.
 				for (int i = 0; i < myStream.Length; i++)
@@ -115,8 +119,17 @@
 					FS.WriteByte((byte)(myStream.ReadByte()));
 				}
 				FS.Flush();
-				FS.Close(); FS = null;
-
+			}
+			catch
+			{
+				// A partly written archive must not survive to be decompressed by a later run.
+				if (FS != null) { FS.Close(); FS = null; }
+				if (File.Exists(FullFileName + ".7z")) File.Delete(FullFileName + ".7z");
+				throw;
+			}
+			finally
+			{
+				if (FS != null) { FS.Close(); FS = null; }
 				myStream.Close(); myStream = null;
 			}
 			return File.Exists(FullFileName + ".7z");
@@ -125,7 +138,7 @@
 		private bool CreatePasswordDatabase()
 		{
 			// Overwrite is forced, so every construction replaces any database already extracted
-			// at FileName.
+			// at FileName, but only once a fresh copy has been unpacked.
 			bool isAutoOverwriteIfFileExists = true;
 			string fileName = FileName;
 			if (fileName.Length <= 0) return false;
@@ -134,16 +147,18 @@
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 			}
-			// Decompression runs only after a successful copy; the database ends up at FileName
-			// only if a file named excel97.xls then exists in the same directory and is moved onto
-			// it.
+			// Decompression runs only after a successful copy. An excel97.xls left over from an
+			// earlier run is removed first, so only a file produced by this decompression is moved
+			// onto FileName, and the old database is deleted only at that point.
 			if (CreateResource(PasswordDatabase, fileName, isAutoOverwriteIfFileExists))
 			{
 				// 7Z 압축 파일 푸는 코드
+				string destFileName = Path.GetDirectoryName(fileName) + "\\" + "excel97.xls";
+				if (File.Exists(destFileName)) File.Delete(destFileName);
 				SevenZipManager.Decompress(fileName + ".7z");
-				string destFileName = Path.GetDirectoryName(fileName) + "\\" + "excel97.xls";
 				if (File.Exists(destFileName))
 				{
+					if (File.Exists(fileName)) File.Delete(fileName);
 					File.Move(destFileName, fileName);
 				}
 			}
